The OTF check rejects some valid fonts and gives inconsistent answers. A "CFF " table is meant to be sufficient proof, but it is recognised only when it is the first table. The fallback match accepts its tags at any byte position. For Base64 input it searches the whole decoded font, although 160 header bytes are documented as enough, so the same font can pass as a string and fail on its header.

Recognise "CFF " in any table the font declares within those 160 bytes. Count tags only where declared table records start, and give the same answer for a header and the full content. Base64 strings that pass only through later bytes should become invalid.

`areCorrectBytes` builds one tag from bytes 12 to 15 and accepts the font when that tag is "CFF ". If the first table has another name, the code never looks for "CFF " again. It falls back to two four-byte sequences, which `ValueHelpers.IndexOfSubsequence` looks for from offset 12 onwards, the second after the first. In an OpenType file the table directory starts at byte 12 and each record takes 16 bytes, beginning with its tag. A "CFF " table in the second record is just as good a proof as one in the first, and the present code ignores it.

The second weakness is the range of the search. `IsValid( string contentInBase64 )` hands over everything that `TextUtilities.DecodeBase64` returns, so the fallback runs through the whole font, including glyph data. `RequiredHeaderSize` is 160 and is documented as the number of bytes needed to decide. The callers that work on streams probably pass only that many bytes, so the string overload can approve a font that those callers refuse.

Take a font with eleven declared tables, where "CFF " is in the second record at offset 28, the first fallback sequence is in the ninth at 140 and the second is in the eleventh at 172. With a 160-byte header, the present code finds the first sequence at 140 but nothing after it, so it returns false. With the fully decoded font it reaches offset 172 and returns true. Under the new lines `tagsEnd` is 160 in both cases, the loop meets "CFF " at offset 28, and both calls return true.

The opposite case is a decoded string that declares two tables, neither of them "CFF ", and happens to contain the two sequences at offsets 5000 and 9001. Today that returns true. With a table count of 2, the directory ends at 12 + 2 * 16 = 44, so `tagsEnd` is 44 and only offsets 12 and 28 are examined. Neither holds a match, so the result is false.

I put the limit inside `areCorrectBytes` instead of trimming the array in `IsValid`. The check itself then guarantees that bytes after `RequiredHeaderSize` cannot influence the answer, whichever caller supplies them. Raising `RequiredHeaderSize` would be the other obvious approach, but it is a public constant that other code may use to size its reads, and it would still leave "CFF " unrecognised outside the first record. The value 160 also fits the layout well: the tenth record starts at 156, and its four tag bytes end exactly at 160.

The fallback stays for fonts without a "CFF " record in range, with the same two byte sequences in the same order. `findTableRecord` compares them only at record starts, and the second search begins one full record after the first match. I read the table count from bytes 4 and 5 as a big-endian number, because anything after the last declared record is table data. The existing guard already requires 16 bytes, so those indexes are safe, and the printable-ASCII test on the first tag keeps its place.

Some results become stricter. A file that declares zero tables is now refused even if bytes 12 to 15 spell "CFF ", since `tagsEnd` is then 12 and no tag fits. A Base64 string without "CFF ", whose second sequence sits in the eleventh record, changes from valid to invalid. That is the price of judging only the documented header, and it brings the string overload into line with a 160-byte read of the same font.

Tests should pin the eleven-table font both as a 160-byte header and as a full Base64 string, expecting true from each. They should also cover "CFF " at offset 156 with ten declared tables, which is accepted, and with nine, which is refused unless the fallback matches. Further cases are a misaligned fallback sequence, which must not count, and a 16-byte input declaring one "CFF " table, which must still pass.

@@ -14,6 +14,10 @@
         /// How much header bytes are required to determine whether the given content is of OTF type
         /// </summary>
         public const int RequiredHeaderSize = 160 ;
+        // The table directory starts right after the 12-byte font header.
+        private const int TableDirectoryOffset = 12 ;
+        // Every record of the table directory has this size and begins with a four-byte tag.
+        private const int TableRecordSize = 16 ;
         /// <summary>
         /// Root file for keeping binary content of OTF font
         /// </summary>
@@ -96,8 +100,21 @@
         {
             if ( string.IsNullOrEmpty( contentInBase64 ) )
                 throw new ArgumentException( "String with base64-encoded content cannot be null, empty or whitespaces" ) ;
-            // Decodes the whole string, not just the header. Invalid Base64 returns false.
+            // Decodes the whole string, but the check itself looks only at the first
+            // RequiredHeaderSize bytes. Invalid Base64 returns false.
             return areCorrectBytes( TextUtilities.DecodeBase64( contentInBase64 ) ) ;
+        }
+        // Returns the offset of the first table record with the given four-byte tag, or -1. The
+        // startPos must be the start of a record; tags that do not end by endPos are not read.
+        private static int findTableRecord( byte[] bytes , byte[] tag , int startPos , int endPos )
+        {
+            for ( int pos = startPos ; pos + 4 <= endPos ; pos += TableRecordSize )
+            {
+                if ( bytes [ pos ] == tag [ 0 ] && bytes [ pos + 1 ] == tag [ 1 ] &&
+                     bytes [ pos + 2 ] == tag [ 2 ] && bytes [ pos + 3 ] == tag [ 3 ] )
+                    return pos ;
+            }
+            return -1 ;
         }
         private static bool areCorrectBytes( byte[] bytes )
         {
@@ -113,16 +130,23 @@
             if ( ! ( ValueHelpers . IsInRange( b0 , 0x20 , 0x7E ) && ValueHelpers . IsInRange( b1 , 0x20 , 0x7E ) && 
                      ValueHelpers . IsInRange( b2 , 0x20 , 0x7E ) && ValueHelpers . IsInRange( b3 , 0x20 , 0x7E ) ) )
                 return false ;
-            string tag = new string( new char[] { ( char ) bytes [ 12 ] , ( char ) bytes [ 13 ] , ( char ) bytes [ 14 ] , ( char ) bytes [ 15 ] } ) ;
-            // A "CFF " tag, compared case-insensitively, is enough on its own.
-            if ( tag . Equals( "CFF " , StringComparison . OrdinalIgnoreCase ) )
-                return true ;
-            // Otherwise both four-byte sequences must occur within the header bytes, the first at
-            // offset 12 or later and the second after it.
-            int cffTablePos = ValueHelpers . IndexOfSubsequence( bytes , new byte [] { 0x4F , 0x53 , 0x2F , 0x32 } , 12 ) ;
+            // Bytes 4 and 5 hold the big-endian number of tables. Tags are read only from declared
+            // records and never past RequiredHeaderSize, even when the whole font is given.
+            int tableCount = ( bytes [ 4 ] << 8 ) | bytes [ 5 ] ;
+            int tagsEnd = Math . Min( Math . Min( bytes . Length , RequiredHeaderSize ) , TableDirectoryOffset + tableCount * TableRecordSize ) ;
+            // A "CFF " tag in any of these records, compared case-insensitively, is enough on its own.
+            for ( int pos = TableDirectoryOffset ; pos + 4 <= tagsEnd ; pos += TableRecordSize )
+            {
+                string tag = new string( new char[] { ( char ) bytes [ pos ] , ( char ) bytes [ pos + 1 ] , ( char ) bytes [ pos + 2 ] , ( char ) bytes [ pos + 3 ] } ) ;
+                if ( tag . Equals( "CFF " , StringComparison . OrdinalIgnoreCase ) )
+                    return true ;
+            }
+            // Otherwise both four-byte sequences must be tags of these records, the second in a
+            // later record than the first.
+            int cffTablePos = findTableRecord( bytes , new byte [] { 0x4F , 0x53 , 0x2F , 0x32 } , TableDirectoryOffset , tagsEnd ) ;
             if ( cffTablePos < 0 )
                 return false ;
-            return ValueHelpers . IndexOfSubsequence( bytes , new byte [] { 0x63 , 0x6D , 0x61 , 0x70 } , cffTablePos + 4 ) > cffTablePos ;
+            return findTableRecord( bytes , new byte [] { 0x63 , 0x6D , 0x61 , 0x70 } , cffTablePos + TableRecordSize , tagsEnd ) > cffTablePos ;
         }
         private static readonly FontType _value = FontType . Otf ;
         /// <summary>
